A caller that holds an open database connection can already run several non-query commands on it, but it cannot read on it: doSelectCommand always creates a connection of its own. Anything that lives in the caller's session, such as a temporary table it has just filled, is therefore out of reach for a select that returns a DataTable. Let callers pass doSelectCommand a connection they own, which should be left for them to close, whether the select succeeds or fails. Passing null should behave like passing no connection. Existing calls must keep working as they do today.

The header comment describes a pair of tools for working on one connection: GetDBConnection hands out an open one, and the two-argument doCommand runs on it. That covers writing only. In doSelectCommand the using statement builds a new SqlConnection from dmConf.GetDBConnectionString and the next assignment puts it into cmd.Connection. Even a caller that has set cmd.Connection itself loses that choice, because the property is replaced on every call.

This matters because SQL Server ties some state to the session. Suppose a caller opens a connection, creates a temporary table #ids with a plain command, inserts three rows and then calls doSelectCommand with SELECT COUNT(*) FROM #ids. Under the present lines the select runs on a different connection, where #ids does not exist, so Fill fails on an invalid object name. Repeating it cannot help, and according to the header the exception is rethrown after the fifth failure. With the caller's connection in use, the same select returns a table with one row holding 3.

I want the connection to be an explicit argument, the way doCommand already takes it. Respecting whatever cmd.Connection holds is tempting because it needs no new signature, but it is risky. After a normal call the command still refers to the connection that the using block has disposed, so a reused command would arrive with a stale connection that looks like a deliberate choice. An argument leaves no doubt about who owns what, and existing calls do not change meaning.

I also do not want a second copy of the retry loop. The loop body does not care where the connection came from; only its creation, the binding and the final cleanup do. So the existing body moves into a private method with a third parameter, and both two-argument forms forward to it. The form taking performLogging keeps its signature and parameter name and passes null for the connection, which matters because sqlUserSession calls it with performLogging: false as a named argument. The new form passes true for logging. A bare null as second argument can only bind to the connection form, since null does not convert to bool.

Ownership is carried by one local, ownConn. It holds a new SqlConnection when the caller gave none, and null otherwise. C# allows a using statement over a null resource and simply skips the disposal, so the block's structure can stay. The command is bound to ownConn when there is one and to the caller's connection when there is not.

The failure branch needs the same care. It calls conn.Close() before the rethrow, which is harmless for a connection created here but would end the caller's session and drop its temporary tables. Closing only when ownConn is set leaves the caller free to clean up or carry on after catching the exception.

Some edges remain. A DbConnection that is not a SqlConnection fails on the cast with an InvalidCastException, before any query is tried. A closed connection is not rejected: a data adapter opens it for the Fill and closes it again, so it ends up as it started, though session state is of course gone. The same applies if a severe error drops the connection between attempts; a select on a temporary table would then most likely keep failing and the exception would reach the caller. For a pending transaction the caller still has to set cmd.Transaction itself, since I only set Connection.

A test against a real database should pin down the #ids case with its count of 3, and check that the connection's State is still Open afterwards. A second should run a select on a missing table over the caller's connection, expect the exception, and then run another command on that same connection. A third should pass null and compare the result with the one-argument call. The header comment also has to mention the new possibility, because it names the members that work on a caller's connection.

@@ -4,8 +4,8 @@
  * call, bind it to the command and loop. A failed Fill or ExecuteNonQuery is retried with a longer
  * timeout, the command is logged once after its first failure, and after the fifth failure details
  * are logged and the exception is rethrown. doSelectCommandSet makes one attempt and returns null
- * on failure. GetDBConnection and the two-argument doCommand let a caller run several commands on
- * one open connection it owns.
+ * on failure. GetDBConnection, the two-argument doCommand and the doSelectCommand overload that
+ * takes a connection let a caller run several commands and selects on one open connection it owns.
  */
 using System;
 using System.Data;
@@ -170,6 +170,23 @@
         //Executes SQLCommand and returns DataTable
         internal static DataTable doSelectCommand(SqlCommand cmd, bool performLogging)
         {
+            // No caller connection, so the command runs on one created for this call only.
+            return doSelectCommand(cmd, performLogging, null);
+        }
+
+        /// <summary>
+        /// Runs cmd on a connection supplied by the caller, who keeps ownership, and returns a
+        /// DataTable. The select sees the session state of that connection, for example its
+        /// temporary tables. With a null conn the command runs on a connection of its own.
+        /// </summary>
+        internal static DataTable doSelectCommand(SqlCommand cmd, DbConnection conn)
+        {
+            return doSelectCommand(cmd, true, conn);
+        }
+
+        //Executes SQLCommand on callerConn, or on its own connection if callerConn is null
+        private static DataTable doSelectCommand(SqlCommand cmd, bool performLogging, DbConnection callerConn)
+        {
             // Same retry scheme as doSelect, but parameters travel in cmd instead of being written
             // into the SQL text.
             dmWebLib.EvDebugDM2Wrapper dbgUtil = LogUtil.getLogger();
@@ -178,13 +195,18 @@
             int commandTimeoutSeconds = 120; // default is 30, we"ll increase it for SELECT queries
             var dtResult = new DataTable();
 
-            using (var conn = new SqlConnection(dmWebLib.dmConf.GetDBConnectionString()))
+            // Stays null when the caller supplied a connection. The using block then disposes
+            // nothing.
+            SqlConnection ownConn = callerConn == null ? new SqlConnection(dmWebLib.dmConf.GetDBConnectionString()) : null;
+
+            using (ownConn)
             {
                 bool isQueryLogged = false;
 
-                // The caller's command is bound to this call's connection, so its Connection
-                // property is replaced on every call.
-                cmd.Connection = conn;
+                // The caller's command is bound to the connection used for this call, so its
+                // Connection property is replaced on every call. The cast throws an
+                // InvalidCastException for any DbConnection other than a SqlConnection.
+                cmd.Connection = ownConn ?? (SqlConnection)callerConn;
                 while (true)
                 {
                     // Removes rows a failed Fill may have left before the next try.
@@ -244,7 +266,9 @@
                                 dbgUtil.DebugLvl("sqlBase::doSelectCommand", (long)dmWebLib.dmDebugConstants.eDebugLvls.eVerbose, "InnerException [{0}] stack trace \n{1}", dbException.InnerException.GetType(), dbException.InnerException.StackTrace);
                             }
 
-                            conn.Close();
+                            // A connection supplied by the caller is left for the caller to close.
+                            if (ownConn != null)
+                                ownConn.Close();
                             throw dbException;
                         }
                     }
